The log level is the only setting the updater reads from its configuration file that has no typed property. Every other key in the config section, such as the host address, repository paths, log path and package caching, can be read and written through the configuration object. The log level can only be set by editing the file by hand or by writing the raw key. Callers should be able to read the effective log level and change it through the configuration. The new level should be saved to the file and take effect at once, and the current parsing rules should stay as they are.

Right now the log level appears in exactly one place, inside LoadSettings. There the literal "logLevel" is read from the config section, a null result is replaced by the string "Debug", and the text goes to Enum.TryParse with ignoreCase set to true. On success the value is pushed into LogManager.Instance.LogLevel. On failure nothing is assigned, so the previously applied level stays in force. This runs on the first use of Settings and again after every reset triggered by the file watcher.

That is the whole story for the log level. Every other key in the config section has a public name constant and a typed property with a getter that falls back to a default and a setter that writes through to Settings. HostAddress, RepositoryPath, RepositoryCachePath, LogPath and CachePackages all follow that pattern. The log level is the odd one out. Its key is a bare string literal, and anyone who wants to change the level in code must know that literal and the section name. The configuration command probably reaches it only through its generic key/value path. There is no way to ask the configuration which level it currently specifies.

I want a LogLevel property of the enum type, alongside CachePackages, plus a public LogLevelKey constant next to the other key constants. The constant replaces the literal, so the key is spelled in one place. I also want a private DefaultLogLevel constant set to Debug. It states the fallback as an enum value instead of a string that has to be parsed.

The parsing rule must be identical whether it runs in the getter or during a load, so I am pulling it into a small static helper, TryGetLogLevel. It takes an ISettings, reads the key, and returns DefaultLogLevel with true when the key is missing. Otherwise it returns the result of Enum.TryParse with ignoreCase true. LoadSettings then calls this helper on the freshly built Settings instance instead of parsing inline. I considered keeping the "?? \"Debug\"" trick inside the helper. Returning the constant directly is equivalent for a missing key and avoids a parse of a literal, so I prefer the explicit branch.

The getter has to decide what an unparsable value means. LoadSettings already answers that: a bad name leaves the current level unchanged. So the getter falls back to LogManager.Instance.LogLevel in that case. The property then reports the level the process is actually running with, rather than inventing Debug for a value that load time would not treat as Debug. For a missing key both paths give Debug, which matches what LoadSettings assigns today.

The setter writes value.ToString() to the config section under LogLevelKey. For a named enum member that is the member name, which the case-insensitive parse reads back unchanged. It then assigns LogManager.Instance.LogLevel directly. Writing through Settings saves the file, which should trip the watcher, reset the cache and run LoadSettings, applying the same level again. That is harmless. But the watcher fires asynchronously and may be deferred if the file is briefly locked, and the code in the constructor already shows that a reload can be postponed on an IOException. Applying the value immediately means the caller sees the new level take effect before the setter returns. I am not going through CultureInfo here, because enum names do not depend on culture.

Two examples. Suppose the file has no logLevel entry. Today LoadSettings parses "Debug" and sets Debug, and there is no property to ask. Afterwards LoadSettings gets DefaultLogLevel, which is Debug, and sets it, and the new property also returns Debug. Now suppose the file holds logLevel="verbose!" and the process is running at Debug. Today TryParse fails and the level stays Debug. Afterwards the helper returns false, LoadSettings again leaves the level alone, and the getter returns LogManager.Instance.LogLevel, which is still Debug.

Edge cases mostly carry over. An empty or whitespace value is not null, so it goes to TryParse, fails, and keeps the current level, exactly as the old "??" expression did, since that only replaced null. A numeric string such as "2" is still accepted by Enum.TryParse, as before. I am not adding an Enum.IsDefined check because that would change how existing files load. Naming the property LogLevel inside a class that also uses the LogLevel enum type is fine in C#. Declarations such as "LogLevel logLevel;" resolve to the type, and "LogLevel.Debug" resolves through the same-name rule for a member whose type shares its name.

Nothing that callers use today changes. The header comment still holds, since each load applies the configured level. The comment in LoadSettings needs trimming, because the default and the case-insensitivity now live in the helper's summary, and I am moving those words there. The other public members keep their names and behaviour, and the default instance is built as before.

A test should cover a file without the key and check that the property returns Debug. It should cover a file holding "info" in lower case and check that the property and the applied level are probably both the Info member, assuming the enum has one, as the Log.Info calls suggest. It should cover an unparsable name and check that the property returns whatever level was already applied. Finally, it should set the property and check that the file now contains the member name under the config section and that LogManager.Instance.LogLevel changed before any watcher reload.

@@ -36,6 +36,7 @@
     public const string RepositoryCachePathKey = "repositoryCachePath"; 
     public const string LogPathKey = "logPath";
     public const string CachePackagesKey = "cachePackages";
+    public const string LogLevelKey = "logLevel";
 
     public const string ProxyHostKey = "http_proxy";
     public const string ProxyUserKey = "http_proxy.user";
@@ -49,6 +50,11 @@
     /// decrypted only with the same bytes.
     /// </summary>
     private static readonly byte[] EntropyBytes = Encoding.UTF8.GetBytes("ElteLix");
+
+    /// <summary>
+    /// Log level used when the logLevel key is missing from the file.
+    /// </summary>
+    private const LogLevel DefaultLogLevel = LogLevel.Debug;
 
     private readonly LazyCache<ISettings> _settings;
     private readonly IDisposable _filewatcher;
@@ -221,6 +227,26 @@
       }
     }
 
+    /// <summary>
+    /// The log level named by the logLevel key. A missing key gives Debug; a name that does not
+    /// parse gives the level currently in effect, since a load leaves that unchanged as well.
+    /// Setting it writes the name to the file and applies it right away instead of waiting for
+    /// the file watcher to reload.
+    /// </summary>
+    public LogLevel LogLevel
+    {
+      get
+      {
+        LogLevel logLevel;
+        return TryGetLogLevel(Settings, out logLevel) ? logLevel : LogManager.Instance.LogLevel;
+      }
+      set
+      {
+        Settings.SetValue(ConfigSection, LogLevelKey, value.ToString());
+        LogManager.Instance.LogLevel = value;
+      }
+    }
+
     public IEnumerable<PackageSource> PackageSources
     {
       get
@@ -340,14 +366,29 @@
       Log.Info("Configuration reloaded from: {0}", FileName);
       var settings = new Settings(FileSystem, FileName, false);
       LogLevel logLevel;
-      // The logLevel key is parsed ignoring case and defaults to Debug; a name that does not parse
-      // leaves the current log level unchanged.
-      if (Enum.TryParse(settings.GetValue(ConfigSection, "logLevel", false) ?? "Debug", true, out logLevel))
+      // A name that does not parse leaves the current log level unchanged.
+      if (TryGetLogLevel(settings, out logLevel))
       {
         LogManager.Instance.LogLevel = logLevel;
       }
 
       return settings;
+    }
+
+    /// <summary>
+    /// Reads the logLevel key, ignoring case. A missing key gives DefaultLogLevel and returns
+    /// true; a name that does not parse returns false.
+    /// </summary>
+    private static bool TryGetLogLevel(ISettings settings, out LogLevel logLevel)
+    {
+      var value = settings.GetValue(ConfigSection, LogLevelKey, false);
+      if (value == null)
+      {
+        logLevel = DefaultLogLevel;
+        return true;
+      }
+
+      return Enum.TryParse(value, true, out logLevel);
     }
     #endregion
 
